When the shortcut settings are rebuilt from the default commands, a command with no stored key gets its default key, even if another command already keeps that same key from the settings. Two commands then share one shortcut and nothing in the program can tell. This can happen when a new command is introduced or when imported settings lack a command. Right after a rebuild, callers should be able to ask which commands took a default key that another command had kept. The rebuilt settings themselves must stay as they are today, and commands without any key must not count.

UpdateShortcutSettingsWithDefaultValue copies the settings into settingsBackup, clears them, and adds one entry per default command. The key starts as def.ShortcutKey and is replaced by the stored key when the backup contains the command name. Each command is decided on its own: nothing compares the chosen key with the keys given to the others. A default key and a kept key can therefore coincide without any trace.

Take settings where "Save" has been moved to Ctrl+P, and defaults that contain "Save" with Ctrl+S and a newly introduced "Print" with Ctrl+P. Under the present lines "Save" keeps Ctrl+P, "Print" is not in the backup and gets Ctrl+P from its definition, and both go into the settings through AddItem. The caller gets two entries with the same key and no hint that the second is an accident. After the change the settings hold exactly those two entries, but GetShortcutConflicts returns one item, "Print" with Ctrl+P.

I want to report this rather than resolve it. Giving "Print" Keys.None would look tidy, but the rebuild writes into the shared settings object, and that empty key would count as a stored key from then on. "Print" would keep no shortcut even after "Save" moves away from Ctrl+P. Which command should give way is a decision for the user, so the controller only supplies the facts.

The information has to be gathered during the rebuild. Once AddItem has run, an entry carries a name, a text and a key, and nothing says whether the key was kept or came from the defaults. Searching the finished settings for duplicates would find pairs, but it could not say which command is the newcomer, and it would also bring up pairs the user set up on purpose. The branch on ContainsShortcut is the one spot where the difference is known, so I collect kept keys on one side of it and commands that took their default on the other.

The comparison has to wait until the loop is done. If "Print" comes before "Save" in the defaults, the kept Ctrl+P is not known yet when "Print" is handled, and a check inside the loop would miss the collision. With two local lists filled first and compared afterwards, the order of the defaults does not matter. Collecting inside the loop also means that a key belonging to a command that is no longer among the defaults is never counted. That command is dropped from the settings, so its key is free.

Keys.None needs its own rule. A command without a shortcut has that value, and any number of commands may be in that state. If a user has cleared the key of "Save" and a new command has no default key either, a plain comparison would call them a conflict. The helper therefore skips default keys equal to Keys.None. A None in the kept list is then harmless, because nothing is ever looked up against it.

Some duplicates stay unreported deliberately. Two commands that both keep the same stored key are the user's own arrangement, or at least were already there before this rebuild. Two commands that both take the same default key point to a problem in the definitions, not to a clash with the user's choice. With empty settings no key is kept at all, so the conflict list is empty after such a rebuild. That keeps the meaning narrow: a default arrived on a key that was already spoken for.

The result describes one rebuild only. UpdateShortcutConflicts clears the list before filling it, so old findings never mix with new ones. It also means that a second rebuild over the same settings reports nothing for "Print", since its Ctrl+P is by then a stored key and counts as kept. I find that right for a notice, which should not return forever once the user has left things alone, but a caller has to ask straight after the rebuild. The summary of GetShortcutConflicts says so.

For the return value I follow the convention the header comment describes: new objects filled by CopyFrom, so a caller cannot reach the remembered instances. The list inside may hold the default definitions directly, because it is private and only leaves through that getter. An item carries the colliding key, so the command that kept it can be found by looking for the same key in the result of GetShortcuts. The header speaks of both getters, which becomes wrong with a third, so that sentence changes too.

Existing callers are not affected. DomainController passes its defaults to SetDefaultShortcuts and returns the result of GetShortcuts, and ImportExportSettingsController calls UpdateShortcutSettingsWithDefaultValue directly. The constructor and these signatures stay the same, and AddItem is still called with the same name, text and key in the same order. The import path is probably where the new answer is most useful, because an imported file may well lack commands that the running version has. Showing the conflicts to the user is a separate step for those callers.

A test should pin down the "Save" and "Print" case in both orders of the defaults, checking that the settings still contain both entries with Ctrl+P and that only "Print" is reported. Further cases are a new command with Keys.None beside a stored Keys.None, a stored key of a command missing from the defaults, and a second rebuild that leaves the list empty. One more check should change a returned item and ask again, to show that the controller hands out copies.

@@ -4,8 +4,10 @@
  * UpdateShortcutSettingsWithDefaultValue. That method clears the settings and adds one entry for
  * each default command. Where the settings already held a key for that command name, the stored
  * key is kept. The settings object comes in through the constructor and is changed in place, so
- * every holder of it sees the rebuild. Both getters return new objects filled by CopyFrom rather
- * than the stored instances.
+ * every holder of it sees the rebuild. A command that takes its default key while another command
+ * keeps the same key from the settings is remembered as a conflict of that rebuild; the settings
+ * still get both entries. All getters return new objects filled by CopyFrom rather than the
+ * stored instances.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		public CommandShortcutController(ShortcutSettings settings)
 		{
 			_vShortcutsDefault = new List<CommandShortcutDef>();
+			_vShortcutConflicts = new List<CommandShortcutDef>();
 			_shortcutSettings = settings;			
 		}
 		
@@ -63,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// get commands that took their default key in the last update of the settings
+		/// although another command had kept the same key.
+		/// Ask right after the update: the next one treats these keys as stored keys.
+		/// </summary>
+		/// <returns>empty list if there was no conflict</returns>
+		public List<CommandShortcutDef> GetShortcutConflicts()
+		{
+			List<CommandShortcutDef> list = new List<CommandShortcutDef>();
+			foreach (CommandShortcutDef shortcutDef in _vShortcutConflicts)
+			{
+				CommandShortcutDef shortcutDef1 = new CommandShortcutDef();
+				shortcutDef1.CopyFrom(shortcutDef);
+				list.Add(shortcutDef1);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// get shortcuts
 		/// </summary>
 		/// <returns></returns>
@@ -79,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// update settings with default value
+		/// update settings with default value, keys already stored for a command are kept.
+		/// Default keys that collide with a kept key can be read
+		/// with GetShortcutConflicts afterwards.
 		/// </summary>
 		public void UpdateShortcutSettingsWithDefaultValue()
 		{
@@ -90,6 +113,8 @@
 			settingsBackup.CopyFrom(_shortcutSettings);
 			//update
 			_shortcutSettings.Clear();
+			List<Keys> vKeptKeys = new List<Keys>();
+			List<CommandShortcutDef> vAddedShortcuts = new List<CommandShortcutDef>();
 			// Example: if "Save" has a custom key and is also a default, its custom key survives.
 			// Commands missing from the defaults are dropped.
 			foreach (CommandShortcutDef def in _vShortcutsDefault)			
@@ -97,13 +122,40 @@
 				Keys key = def.ShortcutKey;
 				if (settingsBackup.ContainsShortcut(def.CommandName))				
 				{
-					key = settingsBackup.GetShortcutKey(def.CommandName);					
+					key = settingsBackup.GetShortcutKey(def.CommandName);
+					vKeptKeys.Add(key);
+				}
+				else
+				{
+					vAddedShortcuts.Add(def);
 				}
 				_shortcutSettings.AddItem(def.CommandName, def.CommandText, key);
-			}			
+			}
+			// Compared only after the loop, because the command that keeps a key may come later
+			// in the defaults than the command that collides with it.
+			UpdateShortcutConflicts(vKeptKeys, vAddedShortcuts);
+		}
+
+		/// <summary>
+		/// remember the commands whose default key is already kept by another command
+		/// </summary>
+		/// <param name="vKeptKeys">keys taken over from the previous settings</param>
+		/// <param name="vAddedShortcuts">commands that took their default key</param>
+		private void UpdateShortcutConflicts(List<Keys> vKeptKeys, List<CommandShortcutDef> vAddedShortcuts)
+		{
+			_vShortcutConflicts.Clear();
+			foreach (CommandShortcutDef shortcutDef in vAddedShortcuts)
+			{
+				// Any number of commands may have no key, that is not a conflict.
+				if (shortcutDef.ShortcutKey == Keys.None)
+					continue;
+				if (vKeptKeys.Contains(shortcutDef.ShortcutKey))
+					_vShortcutConflicts.Add(shortcutDef);
+			}
 		}
 
 		private List<CommandShortcutDef> _vShortcutsDefault;
+		private List<CommandShortcutDef> _vShortcutConflicts;
 		private ShortcutSettings _shortcutSettings;
 	}
 }
